The built-in key table spells out the paste binding in full twice, once for Ctrl+Shift+V and once for Shift+Insert, so one can change without the other. What paste runs and receives should be stated once, with both keys behaving exactly as today.

The table holds two adjacent records that differ only in their key. Both pass false for the global flag, both take Paste.MethodNsNodeId.ToXml() as the verb, and both ask for ArgumentsModes.Subject | ArgumentsModes.Selection. Nothing ties the two together. If someone later adds a flag to the first record and forgets the second, Ctrl+Shift+V and Shift+Insert quietly start pasting with different inputs. The combined flags value makes this easy to miss, because dropping one half still compiles and still looks like a reasonable binding.

I want one small private function that takes the KeySet and returns the complete paste record, with the table calling it once per key. Another public constructor would not help, since the repeated part is specific to paste rather than to bindings in general. Building one record and changing its key afterwards would be worse: Trigger, Verb and the mode fields are public and mutable, so sharing an instance could let a change to one binding reach the other. Calling a function twice gives two separate records, each with its own verb value from ToXml, just as the literals do now.

For new KeySet(Key.V, ModifierKeys.Control | ModifierKeys.Shift), the present record is local, runs Paste and passes Subject and Selection. The new call yields the same values. For new KeySet(Key.Insert, ModifierKeys.Shift) the result also matches today's, with only the trigger differing from the first. The function uses the four-argument constructor, so CmdRecordMode stays Dont for both. Both records keep their positions, after the copy entry and before the Ctrl+D one, which matters because Program passes the array straight to keyCommandsSystem.Load and order may count there.

The function is static and reads no static field of this class, so calling it while the table is being initialised is safe. It stays private, so the type offers callers nothing new. A test should find the two paste records by key and check that their verbs and argument modes are equal, that neither is global or recorded, and that they are distinct objects.

@@ -68,6 +68,15 @@
         public CmdRecordModes CmdRecordMode;
 
         /// <summary>
+        /// Builds a local, unrecorded Paste binding, so that every key bound to Paste passes the
+        /// same arguments.
+        /// </summary>
+        private static KeyCommandXml PasteOn(KeySet key)
+        {
+            return new KeyCommandXml(key, false, Paste.MethodNsNodeId.ToXml(), ArgumentsModes.Subject | ArgumentsModes.Selection);
+        }
+
+        /// <summary>
         /// Built-in bindings. Every entry is local (isGlobal is false), and only Shift+Alt+Delete
         /// records its command. Some verbs have more than one key: Paste is bound to both
         /// Ctrl+Shift+V and Shift+Insert, and CreateSubNode to both Ctrl+N and Ctrl+M. Most verbs
@@ -145,18 +154,8 @@
                     DataObjectExporters.CmdId_CopyToClipboard.ToXml(),
                     ArgumentsModes.Subject | ArgumentsModes.ClipboardText
                 ),
-                new KeyCommandXml(
-                    new KeySet(Key.V, ModifierKeys.Control | ModifierKeys.Shift),
-                    false,
-                    Paste.MethodNsNodeId.ToXml(),
-                    ArgumentsModes.Subject | ArgumentsModes.Selection
-                ),
-                new KeyCommandXml(
-                    new KeySet(Key.Insert, ModifierKeys.Shift),
-                    false,
-                    Paste.MethodNsNodeId.ToXml(),
-                    ArgumentsModes.Subject | ArgumentsModes.Selection
-                ),
+                PasteOn(new KeySet(Key.V, ModifierKeys.Control | ModifierKeys.Shift)),
+                PasteOn(new KeySet(Key.Insert, ModifierKeys.Shift)),
                 new KeyCommandXml(
                     new KeySet(Key.D, ModifierKeys.Control),
                     false,
